The pl-PL price test only checks the stored variation price with a whole number, 65, which is written the same under any culture. So a comma-formatted write would go unnoticed. The claim that only variant 2041 changes is also never checked against variant 2042.

The culture test switches the thread to pl-PL and then updates prices. For product 201 the only check is a read-back through `GetProductByEan`. If both the write and the read used the current culture, the value could still come back as 59.9, so that check alone cannot show how the price reaches the shop. The one check that reads a written price from the shop's stored data directly is the one on `shirt["variations"][0]["regular_price"]`, and it uses 65m. Written with a comma or a dot, 65 is the same text, "65". The check that should catch a culture bug in writing prices cannot fail for that reason.

I will set variant 2041 to a fractional price, 64.99m, and expect 64.99 in the stored variation. Today 65m is written as "65" in either case and the check passes regardless. With 64.99m, a correct write stores 64.99 and passes. A write that follows pl-PL would produce "64,99". Converting that back through the stored token's decimal cast would not give 64.99, probably 6499, because the comma reads as a group separator. I keep the product 201 part as it is, since its read-back still checks the API's own parsing.

The comment before the assertion says that updating variant 2041 changes only that variation. The test checks the parent but not the sibling. The variants view in the products test shows 2042 with stock 0 and price 64, and 2042 follows 2041 in that listing. So `variations[1]` is probably 2042 in the stored data. I will add its `stock_quantity` and `regular_price` to the same array assertion, expecting 0 and 64, and extend the comment to say so. That pins down that the update picks the variation by id and does not write to every variation or to the first one it finds.

Nothing outside this test changes. The stock update and the parent checks (null stock, 61.5 price) stay as they are, and the culture is still restored in the finally block.

@@ -103,12 +103,15 @@
                 Assert.Equal(new[] { 7m, 59.9m, 55m }, new[] { product.Stock, product.Price, product.Price2 });
 
                 Assert.True(api.UpdateProductStock("", "204", "2041", "0", 9));
-                Assert.True(api.UpdateProductPrice("", "204", "2041", "0", 65m, 23));
+                // A fractional price shows whether the value reaches the shop with a dot; a whole
+                // number would be written the same way under any culture.
+                Assert.True(api.UpdateProductPrice("", "204", "2041", "0", 64.99m, 23));
                 var shirt = Server.Store["woocommerce"]["products"][2];
                 // Updating variant 2041 changes only that variation. The parent keeps its null
-                // stock and its 61.5 price.
-                Assert.Equal(new decimal?[] { null, 61.5m, 9m, 65m },
-                    new[] { (decimal?)shirt["stock_quantity"], (decimal?)shirt["regular_price"], (decimal?)shirt["variations"][0]["stock_quantity"], (decimal?)shirt["variations"][0]["regular_price"] });
+                // stock and its 61.5 price, and variant 2042 keeps its 0 stock and its 64 price.
+                Assert.Equal(new decimal?[] { null, 61.5m, 9m, 64.99m, 0m, 64m },
+                    new[] { (decimal?)shirt["stock_quantity"], (decimal?)shirt["regular_price"], (decimal?)shirt["variations"][0]["stock_quantity"], (decimal?)shirt["variations"][0]["regular_price"],
+                        (decimal?)shirt["variations"][1]["stock_quantity"], (decimal?)shirt["variations"][1]["regular_price"] });
             }
             finally
             {
